While the active is on, every press places a turret in the first free slot. Once all slots are filled, further presses do nothing, so a player who has moved on cannot bring turret cover with them until one of the turrets expires. When every slot is in use, a press should move the turret that has been out the longest to the player's position. Designers should be able to turn this off per prefab, and skills should be able to toggle it at runtime. The turret count and the per-slot icons must behave as they do today.

Today `AttemptToUseActive` calls `PlaceTurret` on every press while `activeEnabled` is true. `PlaceTurret` walks the `turrets` list in slot order and takes the first inactive turret. It activates that turret, calls `Init`, moves it to a floor point near the player and hides `turretIcons[i]`. If every turret is already active, the loop finishes without doing anything. The comment above the call says so too: once all `maxTurrets` are out, nothing happens. The pool is fixed at initialization, so there is never an extra turret to hand out. A press made at that point is lost input.

The gap is that turrets have no sense of age. The slot index only tells which turret was free first, not which one was placed first. Suppose slot 0 expires and is placed again, then slot 1 is now the oldest. A rule like "replace slot 0" would be wrong in that case. To move the oldest turret, I need to record the order in which turrets are placed.

I will keep a second list, `turretPlacementOrder`, next to `turrets` and create it in `Initialize` beside the turret list. Each placement goes through one new helper, `DeployTurret(int index)`. It does exactly what the body of the loop does now: activate, `Init`, reposition, hide the slot's icon. It then removes the turret from the order list, if it is there, and appends it at the end, so the front of the list is always the longest-standing turret. `PlaceTurret` keeps its free-slot loop and calls the helper in place of the inline code, so placement into a free slot behaves as before.

When the loop finds no free slot, the new branch asks `GetOldestPlacedTurret` for the front of the order. The turrets probably switch themselves off when their active time runs out, and nothing here learns about that. So before reading the front, the helper prunes entries whose `gameObject.activeSelf` is false. This keeps a turret that expired quietly from being picked as the oldest. The chosen turret is set inactive and then redeployed through `DeployTurret` at its own slot index, found with `turrets.IndexOf`. Setting it inactive first makes the reuse look like a fresh placement: any enable and disable logic on the turret runs again, and `Init` probably restarts its timer the same way it does for a free slot.

I thought about calling `DisableTurret` on the old turret instead of `SetActive(false)`. `DisableTurret` is what room unload uses. It probably plays end-of-life feedback or does more than a plain deactivation, and it may not leave the object in a state where an immediate `SetActive(true)` and `Init` behave cleanly. A plain deactivate then redeploy mirrors the path a never-used slot takes.

Another option is to keep a timestamp on each turret. That would mean touching `GunslingerTurret`, which lives elsewhere, and comparing floats for something a list order already expresses. A list of at most `maxTurrets` entries is cheap to prune and to reorder.

The behaviour should be switchable. I add a serialized `recycleOldestTurret` under the GUNSLIGER header, defaulting to true. A designer who wants the old hard cap unticks it on the prefab, and then `PlaceTurret` returns exactly as it does now once the slots are full. A `SetTurretRecycling(bool)` setter sits with the other setters, in the same style as `SetBulletPierce`, so a skill can enable or disable it during a run.

Worked example with `maxTurrets` of 2. The first press deploys slot 0, giving order [t0]. The second deploys slot 1, giving [t0, t1]. A third press today finds both active and returns with nothing changed. With the new lines, pruning keeps both, t0 is the front, so t0 is deactivated and redeployed at the current player position, and the order becomes [t1, t0]. A fourth press moves t1. Now suppose t0 expires on its own before the third press. The free-slot loop finds slot 0 inactive and deploys it there, exactly as today. The recycling branch is never reached, and the order becomes [t1, t0] through the remove-then-append step.

Edge cases follow from the code. With `maxTurrets` of 0, `turrets` is empty, the loop does nothing, the pruned order is empty, and the helper returns null, which the branch checks before using it. Icons are indexed by slot. A reused turret keeps its slot, so `turretIcons[index].SetActive(false)` hides an icon that is already hidden, and the requirement that `turretIcons` has at least `maxTurrets` entries stays the same. The slot-icon comment moves into the helper along with the line it describes. The active still needs `activeEnabled`, so recycling only happens during the active window, as placement does now.

`OnRoomUnloaded` calls `DisableTurret` on every turret. The order list should be cleared there as well, so stale entries from the last room do not linger. The pruning would catch them anyway, but clearing states the intent directly. `GetTurrets` and `GetTurretStats` return the same data as before. `IncreaseTurretsDuration` still walks `turrets`, not the order list, so it reaches every turret whether or not it is deployed.

The comment in `AttemptToUseActive` becomes false, and I rewrite it to describe the new rule: first free slot, otherwise the oldest turret moves if recycling is enabled, otherwise nothing.

A test should activate the active and press it `maxTurrets + 1` times while moving the player between presses. It should then assert that the number of active turrets still equals `maxTurrets`, and that the turret placed first now sits at the last placement point. A second case with recycling switched off through the setter should assert that the extra press leaves every turret's position unchanged.

@@ -22,6 +22,8 @@
     #endregion
 
     private List<GunslingerTurret> turrets;
+    // Deployed turrets from oldest to newest placement.
+    private List<GunslingerTurret> turretPlacementOrder;
     private int maxTurrets;
     private float gunRange;
     private int gunBulletId;
@@ -44,6 +46,8 @@
     [SerializeField] private GameObject cape;
     [SerializeField] private ProtectiveWall wall;
     [SerializeField] private GameObject[] turretIcons;
+    // When every turret is out, pressing the active moves the oldest one to the player.
+    [SerializeField] private bool recycleOldestTurret = true;
 
     #endregion
 
@@ -55,6 +59,7 @@
 
         // TURRETS
         turrets = new List<GunslingerTurret>();
+        turretPlacementOrder = new List<GunslingerTurret>();
         // The playerData.variables indices 0–10 are read in this fixed order, so the data asset
         // must match it.
         maxTurrets = (int)playerData.variables[0];
@@ -159,7 +164,8 @@
     {
         base.AttemptToUseActive(context);
         // Each press while the active is on places one turret in the first free slot. Once all
-        // maxTurrets are out, nothing happens.
+        // maxTurrets are out, the oldest turret is moved to the player if recycleOldestTurret is
+        // set; otherwise nothing happens.
         if (activeEnabled) PlaceTurret();
     }
 
@@ -182,15 +188,43 @@
         {
             if (!turrets[i].gameObject.activeSelf)
             {
-                turrets[i].gameObject.SetActive(true);
-                turrets[i].Init();
-                turrets[i].transform.position = WorldManager.Instance.GetFloorPoint(transform.position, 1f, false, true);
-                // turretIcons is indexed with the turret slot, so it needs at least maxTurrets
-                // entries.
-                turretIcons[i].SetActive(false);
+                DeployTurret(i);
                 return;
             }
         }
+
+        // Every slot is taken: optionally move the oldest turret to the new position.
+        if (recycleOldestTurret)
+        {
+            GunslingerTurret oldest = GetOldestPlacedTurret();
+            if (oldest != null)
+            {
+                oldest.gameObject.SetActive(false);
+                DeployTurret(turrets.IndexOf(oldest));
+            }
+        }
+    }
+
+    private void DeployTurret(int index)
+    {
+        GunslingerTurret turret = turrets[index];
+        turret.gameObject.SetActive(true);
+        turret.Init();
+        turret.transform.position = WorldManager.Instance.GetFloorPoint(transform.position, 1f, false, true);
+        // turretIcons is indexed with the turret slot, so it needs at least maxTurrets
+        // entries.
+        turretIcons[index].SetActive(false);
+
+        // The placement order is kept so the oldest turret can be found when every slot is in use.
+        turretPlacementOrder.Remove(turret);
+        turretPlacementOrder.Add(turret);
+    }
+
+    private GunslingerTurret GetOldestPlacedTurret()
+    {
+        // Turrets that switched themselves off since being placed are dropped from the order.
+        turretPlacementOrder.RemoveAll(t => !t.gameObject.activeSelf);
+        return turretPlacementOrder.Count > 0 ? turretPlacementOrder[0] : null;
     }
 
     #endregion
@@ -382,6 +416,7 @@
         {
             turret.DisableTurret();
         }
+        turretPlacementOrder.Clear();
     }
 
     #endregion
@@ -398,6 +433,8 @@
     public float GetGunRange() { return gunRange; }
 
     public void SetBulletPierce(bool state) { bulletPierce = state; }
+
+    public void SetTurretRecycling(bool state) { recycleOldestTurret = state; }
 
     public int GetBulletId() { return gunBulletId; }
 
